The scene builder only knows its three game levels through a fixed switch. A test that needs a small scene of its own, such as a single object with GSSdk, cannot get one without editing the game's level code. Nothing can ask which level names actually build anything, so a misspelt name quietly loads an empty scene that looks the same as "Description".

Tests should be able to add their own levels, which get GSSdk first like the game's levels, and remove them again. They should be able to check a name and list the known levels. The game's three levels must stay protected, and unknown or null names must behave as they do now.

Today `Build` is a switch over three string cases. Each case calls `Sdk()` and then that level's own builder: `Menu()`, `MainMenu()` or `Game()`. Any other name, including null, falls through and builds nothing. This matches the header comment, which says "Description" adds nothing beyond the objects kept with DontDestroyOnLoad. The behaviour is correct, but it is closed. The only way to get another scene through `Application.LoadLevel` is to add a case here. Each case must also repeat the `Sdk()` call, which is easy to forget even though the class summary promises that every scene holds GSSdk.

That closure is the gap I want to remove. A test of GSSdk, or of one script in isolation, would like a level with only the objects it needs. It still wants that level to go through `Engine.buildScene`, so that Awake, Start and Update run in the same order as in a real load. There is also no way to ask whether a name is known. A test that loads "Gmae" gets an empty scene and finds out only when a lookup fails later.

My plan is to replace the switch with a table. A `Dictionary<string, System.Action>` maps level names to builders. A `List<string>` beside it records the order in which names became known, because dictionary enumeration order is not something I want to rely on. A static constructor fills both with "Menu", "MainMenu" and "Game", bound to the existing private methods. `Build` then looks up the name. If it finds a builder, it calls `Sdk()` and then the builder. Otherwise it returns at once.

Keeping `Sdk()` inside `Build` rather than inside each builder is deliberate. Every level, including ones a test registers, gets the GSSdk object first, and nobody has to remember it. This is the one place that decides what every scene holds. I considered letting `Register` take a flag to skip GSSdk. I decided against it because the class promises GSSdk in every scene as the game's scenes have it, and a test scene without it would not stand for a real load.

The public surface has four parts. `Register(level, build)` adds a level. `Unregister(level)` removes one a test added. `Has(level)` says whether `Build` would make anything for a name. `Levels` returns the known names as an array, so callers cannot change the internal list. `Register` refuses null for either argument. It also refuses a name that is already known, with an `ArgumentException`. That stops a test from silently replacing "Game" with something else for every later test in the same run, since this state is static and lives as long as the process.

For the same reason, `Unregister` will not remove the game's three levels. A small `gameLevels` array holds their names, and `IsGameLevel` checks against it. `Unregister` returns false for those names, for unknown names and for null, and true only when it really forgets a registered level. That lets a test's teardown call it unconditionally. I chose a bool over throwing, because teardown code should not have to guard against a setup that failed halfway.

Null needs care. Today `switch (level)` on a null string matches no case and does nothing. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so `Build` has to check `level == null` before the lookup to keep today's result. `Has` uses the same guard and returns false for null, which agrees with `Build` doing nothing for it.

I write `System.Action` and `System.ArgumentException` fully qualified and add only `using System.Collections.Generic`. A plain `using System` next to `using UnityEngine` would make `Object` and `Random` ambiguous if anyone later used them here. The collections namespace has no such clash.

Concrete cases under the present lines and the new ones follow. `Build("Game")` today enters the "Game" case and runs `Sdk()` then `Game()`. Under the table it finds the `Game` builder and runs `Sdk()` then `Game()`. The objects are created in the same order, so they join `Engine.scene` in the same order and Frame and Click see no difference. `Build("Description")` today matches no case. Under the table the lookup fails and it returns, again building nothing. `Has("Description")` is false, and `Has("Game")` is true.

After the static constructor runs, `Levels` gives "Menu", "MainMenu", "Game", in that order. If a test calls `Register("Fixture", ...)`, `Levels` becomes those three followed by "Fixture". `Build("Fixture")` then creates the GSSdk object, fully configured with the banner, IDs and four ad sequences, and then whatever the test's builder makes. A second `Register("Fixture", ...)` throws until `Unregister("Fixture")` has returned true. `Register("Menu", ...)` always throws, and `Unregister("Menu")` always returns false.

The static constructor runs before the first access to any static member, so the three game levels are in the table before `Build` is ever called. That includes a call through the delegate that Host stores with `Engine.buildScene = Scenes.Build`. That assignment is unaffected. `Build` keeps its name and its `string` parameter, and no overload is added that could make the method group ambiguous. The private builders keep their names and bodies, so the Inspector values, tags, layers and positions the tests depend on do not change.

The header comment says "each of the three known levels" and describes unknown names. It needs to say that tests can register further levels, which also get GSSdk first. I am also giving `Menu()`, `MainMenu()` and `Game()` short summaries that name the level each is registered under. The link between a name and a method now lives in the static constructor rather than next to the method.

A test for this should check that `Levels` starts with the three game names in order. It should register a level and check that, after `Build`, the first object added to `Engine.scene` is named "GSSdk" and comes before the test's own objects. It should check that registering a duplicate name or a game name throws. It should check that `Unregister` returns false for "Game" and for a name never registered, and that after a successful `Unregister` the same name can be registered again. It should also check that `Build(null)` and `Build("Description")` still leave the scene empty apart from objects kept with DontDestroyOnLoad. Any test that registers a level should unregister it in teardown, because the table outlives the test.

@@ -1,11 +1,15 @@
 /*
  * Builds the objects each level's scripts expect and fills their Inspector fields directly;
- * Application.LoadLevel calls it through Engine.buildScene. Each of the three known levels gets
- * the GSSdk object first, then its own objects. Any other name, such as "Description", adds
- * nothing beyond the objects kept with DontDestroyOnLoad. Objects join Engine.scene as they are
+ * Application.LoadLevel calls it through Engine.buildScene. Each known level gets the GSSdk
+ * object first, then its own objects. The game's three levels are known from the start, and a
+ * test can register further levels of its own, which also get GSSdk first; it can ask whether a
+ * name is known and list the known names. Any other name, such as "Description", adds nothing
+ * beyond the objects kept with DontDestroyOnLoad, and neither does a null name. The game's own
+ * levels cannot be replaced or removed. Objects join Engine.scene as they are
  * constructed, so the order here is the order in which Frame calls their Awake, Start and Update,
  * and the order in which Click searches them.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -15,21 +19,72 @@
 /// </summary>
 public static class Scenes {
 
+	// The game's own levels, which Register cannot replace and Unregister cannot remove.
+	static readonly string[] gameLevels = { "Menu", "MainMenu", "Game" };
+
+	// Builders by level name, and the names in the order they became known.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+	static readonly List<string> order = new List<string>();
+
+	static Scenes() {
+		Add("Menu", Menu);
+		Add("MainMenu", MainMenu);
+		Add("Game", Game);
+	}
+
 	public static void Build(string level) {
-		switch (level) {
-		case "Menu":
-			Sdk();
-			Menu();
-			break;
-		case "MainMenu":
-			Sdk();
-			MainMenu();
-			break;
-		case "Game":
-			Sdk();
-			Game();
-			break;
-		}
+		System.Action build;
+		// A null name finds no level, as an unknown one does, rather than reaching the dictionary.
+		if (level == null || !builders.TryGetValue(level, out build)) return;
+		Sdk();
+		build();
+	}
+
+	/// <summary>
+	/// True if Build makes objects for this level name; false for null and for names such as
+	/// "Description" that load nothing.
+	/// </summary>
+	public static bool Has(string level) {
+		return level != null && builders.ContainsKey(level);
+	}
+
+	/// <summary>
+	/// The known level names: the game's own first, then registered ones in the order they were
+	/// added.
+	/// </summary>
+	public static string[] Levels {
+		get { return order.ToArray(); }
+	}
+
+	/// <summary>
+	/// Adds a level for a test that needs a scene of its own. Build gives it the GSSdk object first,
+	/// as every other level, then calls build. A name already known is refused, so no test can
+	/// replace a level that later tests rely on.
+	/// </summary>
+	public static void Register(string level, System.Action build) {
+		if (level == null) throw new System.ArgumentNullException("level");
+		if (build == null) throw new System.ArgumentNullException("build");
+		if (builders.ContainsKey(level)) throw new System.ArgumentException("Level \"" + level + "\" is already known.", "level");
+		Add(level, build);
+	}
+
+	/// <summary>
+	/// Forgets a level added with Register, so a later test can register the name again. The game's
+	/// own levels stay; for them, for unknown names and for null it returns false.
+	/// </summary>
+	public static bool Unregister(string level) {
+		if (level == null || IsGameLevel(level) || !builders.Remove(level)) return false;
+		order.Remove(level);
+		return true;
+	}
+
+	static bool IsGameLevel(string level) {
+		return System.Array.IndexOf(gameLevels, level) >= 0;
+	}
+
+	static void Add(string level, System.Action build) {
+		builders.Add(level, build);
+		order.Add(level);
 	}
 
 	static void Sdk() {
@@ -72,6 +127,9 @@
 		return new AdSequence { adSequence = networks, failOver = failOver, skipFirst = skipFirst };
 	}
 
+	/// <summary>
+	/// The "Menu" level: the native pop-up and the menu with its panels and sound toggles.
+	/// </summary>
 	static void Menu() {
 		GameObject popUp = new GameObject("NativePopUp");
 		// The tag lets the pop-up be found with GameObject.FindGameObjectWithTag, which sees only
@@ -90,6 +148,9 @@
 		script.musicOff = new GameObject("MusicOff");
 	}
 
+	/// <summary>
+	/// The "MainMenu" level: the main, settings and exit panels and the music and sound buttons.
+	/// </summary>
 	static void MainMenu() {
 		MainMenuScript script = new GameObject("MainMenu").AddComponent<MainMenuScript>();
 		script.MainPanel = new GameObject("MainPanel");
@@ -105,6 +166,10 @@
 		script.soundOnButton = new GameObject("SoundOnButton");
 	}
 
+	/// <summary>
+	/// The "Game" level: the game master, the control script, the bike, an obstacle and the chase
+	/// camera.
+	/// </summary>
 	static void Game() {
 		GameMaster master = new GameObject("GameMaster").AddComponent<GameMaster>();
 		// Lightbeam_Rays1 to Lightbeam_Rays8 can only be found by name; the round test expects
